The application list is built only from the per-user and all-users Start Menu folders. A program whose installer leaves nothing but a desktop shortcut never gets into the list, so consumers of the list do not know about it. Callers should be able to ask for a rebuild that also takes in the application shortcuts lying on the user's own desktop and on the shared one. Other desktop files and the contents of desktop folders must stay out. If a program is in both places, the Start Menu entry is kept. Callers that do not ask for this get the list they get today.

CacheAppList takes no argument and runs four steps on a pool task, the first being ScanApps. ScanApps asks EnvironmentPath.GetStartMenuPath for its roots, passes each one to GetFilesInFolder, and works on the resulting file list from there. No other source feeds that list. A program that only has a shortcut on the desktop is therefore never considered, whatever the later steps do with the items they receive.

This matters because the cached list is what the rest of the program reads: the app list code takes its desktop entries from DesktopAppMgr.Instanse.GetAppsInfo(). A program that ScanApps misses cannot reach that result as a scanned entry. The gap is in gathering the paths, so I want to fix it there and let the existing creation, filtering and icon steps handle the extra paths as they handle any other.

The obvious shortcut is to add the two desktop folders to what GetStartMenuPath returns. I reject that for two reasons. It would change the list for every caller without anyone asking for it, and the method's name would no longer match what it returns. It would also send the desktop through GetFilesInFolder. The comment on ScanApps says it collects every file path under the roots, which is reasonable for a Start Menu but wrong for a desktop, where people keep documents, downloads and whole project trees.

So the desktop gets its own small collector, GetShortcutsInFolder. It looks only at files directly in the folder and keeps those whose extension is .lnk, ignoring case. I compare file.Extension myself and do not pass "*.lnk" as the search pattern, because on .NET Framework a three-letter extension pattern can also match longer extensions that start the same way. Internet shortcuts and loose executables stay out; the request is about application shortcuts, and a stray installer on the desktop is not an installed program.

The choice is exposed as CacheAppList(bool includeDesktop), with the parameterless CacheAppList() kept and forwarding false. I prefer two methods to an optional parameter because the existing signature stays as it is, both for code already compiled against it and for code that passes the method as a delegate. With false, the new block in ScanApps is skipped and the file list is built by the same loop over the same two roots as now.

Order is the one subtle point. The comment on ScanApps says one item is kept per OriginProcessName and the first file seen wins. I append desktop paths after both Start Menu roots, so a program present in both places keeps its Start Menu entry and the desktop can only contribute programs not already kept. Within the desktop, GetDesktopPath lists the per-user folder before the all-users one, the same order the Start Menu comment describes. The comment in ScanApps has to mention the new source too, otherwise it would explain only half of the ordering.

Take a per-user desktop that holds Tool.lnk, notes.txt and a folder Work containing Old.lnk, where no Start Menu file refers to Tool. Under the present lines none of these paths enter files, so Tool is absent from the list. With includeDesktop true, the path of Tool.lnk is appended; notes.txt fails the extension check, and Old.lnk is never looked at because the search is TopDirectoryOnly. Tool then gets an entry, provided DesktopAppItem accepts the shortcut as it presumably does for one in the Start Menu. With CacheAppList() or includeDesktop false, files is exactly what it is today.

Now suppose Editor.lnk sits both in the per-user Start Menu and on the desktop. Today files holds one path for it and one entry results. With the option on, files holds both, the Start Menu path first. If both items report the same OriginProcessName, the second is skipped and the entry is still the Start Menu one, so nothing changes for programs that are already listed.

A folder may be missing or unreadable. GetFolderPath returns an empty string when a special folder does not exist, and the DirectoryInfo constructor rejects an empty path. The new collector therefore wraps its work in a try and logs a warning, in the same form as the warning GetFilesInFolder writes. A failure on one desktop leaves the other and the Start Menu paths intact. The option also belongs to a single call: a later CacheAppList() rebuilds without the desktop, and I say so in its comment so nobody expects it to be remembered.

A test should run the collector over a temporary folder holding a .lnk, a .LNK, a .txt and a subfolder with another .lnk, and expect exactly the two top-level shortcuts. It should also check that a missing folder adds nothing and does not throw. At the level of CacheAppList, the cases worth pinning down are that the parameterless call ignores the desktop, and that a program found in both places yields one entry taken from the Start Menu.

@@ -1,5 +1,6 @@
 /*
  * Builds a cached list of desktop applications from the per-user and all-users Start Menu folders.
+ * On request it also takes in the shortcuts that lie on the per-user and all-users desktops.
  * It renders an icon PNG for each one into a folder under the local application data folder, and
  * appends a few fixed extra entries that have embedded images. CacheAppList runs the steps on a
  * thread-pool task in a fixed order: ScanApps fills the shared _apps list, GenerateAppIcons reads
@@ -58,11 +59,14 @@
         /// for them. An exception that escapes a step, such as a failing CreateDirectory, faults
         /// the returned Task and the later steps do not run.
         /// </summary>
-        public Task CacheAppList()
+        /// <param name="includeDesktop">
+        /// True also lists applications that have a shortcut on the per-user or all-users desktop.
+        /// </param>
+        public Task CacheAppList(bool includeDesktop)
         {
             return Task.Run(() =>
             {
-                ScanApps();
+                ScanApps(includeDesktop);
                 GenerateAppIcons();
                 GenerateSpecIcons();
                 AddSpecialApp();
@@ -70,22 +74,40 @@
         }
 
         /// <summary>
-        /// Collects every file path under both Start Menu roots and turns each path into a
+        /// Rebuilds the list from the Start Menu folders alone, even if an earlier call included
+        /// the desktop.
+        /// </summary>
+        public Task CacheAppList()
+        {
+            return CacheAppList(false);
+        }
+
+        /// <summary>
+        /// Collects every file path under both Start Menu roots, plus the desktop shortcuts when
+        /// includeDesktop is true, and turns each path into a
         /// DesktopAppItem. It keeps one item per distinct entry and per OriginProcessName, and the
         /// first file seen wins. Items flagged as Explorer, document or pictures are dropped. A
         /// failure on one file is logged and skipped. A failure outside the per-file try is logged
         /// and leaves _apps as filled so far, unsorted.
         /// </summary>
-        private void ScanApps()
+        private void ScanApps(bool includeDesktop)
         {
             Logger.Log(Logger.LogSeverity.Info, "ScanApps begin.");
             // The per-user Start Menu comes before the all-users one, and its files are appended
             // first. So when two items share an OriginProcessName, the per-user item is kept.
+            // Desktop shortcuts come last, so a Start Menu item is kept over a desktop one.
             List<string> list = EnvironmentPath.GetStartMenuPath();
             List<string> files = new List<string>();
             foreach (string item in list)
             {
                 GetFilesInFolder(item, files);
+            }
+            if (includeDesktop)
+            {
+                foreach (string item in EnvironmentPath.GetDesktopPath())
+                {
+                    GetShortcutsInFolder(item, files);
+                }
             }
             SysWow64Redirct sysWow6 = null;
             try
@@ -221,6 +243,34 @@
         }
 
         /// <summary>
+        /// Appends the full path of every .lnk file that lies directly in the folder. Other files
+        /// and all subfolders are skipped, because a desktop also holds the user's own documents.
+        /// A folder that does not exist adds nothing, and an error is logged.
+        /// </summary>
+        private void GetShortcutsInFolder(string folderPath, List<string> files)
+        {
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(folderPath);
+
+                if (folder.Exists)
+                {
+                    foreach (FileInfo file in folder.GetFiles("*", SearchOption.TopDirectoryOnly))
+                    {
+                        if (string.Equals(file.Extension, ".lnk", StringComparison.OrdinalIgnoreCase))
+                        {
+                            files.Add(file.FullName);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Warning, "GetShortcutsInFolder Has an Exception " + e.Message + ", folderPath:" + folderPath);
+            }
+        }
+
+        /// <summary>
         /// Writes one PNG per scanned app into AppIconsDir, named after its ProcessName.
         /// MetroIconPath is set only when the write succeeded. Apps that share a ProcessName write
         /// to the same file, and the later one overwrites the earlier.
@@ -767,6 +817,16 @@
             return new List<string>() { path1, path2 };
         }
 
+        /// <summary>
+        /// The desktop folders, with the per-user one first and the all-users one second.
+        /// </summary>
+        public static List<String> GetDesktopPath()
+        {
+            string path1 = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string path2 = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+            return new List<string>() { path1, path2 };
+        }
+
         public static string UserDataPath
         {
             get
